When a radio button is too small for its text or image, the oversized content is painted across the check mark. The state bitmap is drawn first, so a long word or a large image can hide whether the button is checked. The focus cue follows the same oversized rectangle and runs over the mark too.

Text, image and focus cue should stay inside the content area set aside for them, with anything beyond it cut off. Content that fits must look as it does now, and preferred sizes and the deliberate overlap for a centred check mark must not change.

Draw arranges the parts, paints the state bitmap, then the content, then the focus rectangle. Because the content comes after the bitmap, whatever part of the text or image lands on the check mark wins. On a radio button that is the worst place to lose pixels, since the mark is the only thing that tells the user whether the option is selected. Nothing in the paint steps limits content to the space that the arrange step works out for it.

The cause sits in how the rectangles are sized. The image rectangle takes the image's natural size, and the existing comment already admits that a larger image extends past the area. The text rectangle takes the measured size. MeasureText receives the content size, but that is only a proposal: a single word wider than the proposed width comes back at its full width even with word breaking. Either rectangle can therefore stick out towards the bitmap.

The paint steps then clip to exactly those oversized rectangles, so the clip prevents nothing. For text there is a second catch. TextRenderer ignores the clip of the Graphics unless PreserveGraphicsClipping is among the flags, so the SetClip call in DrawText has no influence on the glyphs today. What bounds the text is the rectangle handed to TextRenderer, which is the oversized one. Narrowing the clip without that flag would look right in the code and change nothing on screen.

The missing piece is the content rectangle. ArrangeDrawing computes it, and its own summary says that it stays local. I make the method return it, and Draw passes it on to DrawContent and DrawFocusRectangle. Storing it on RadioButtonPresentationInfo would also work, but that means widening a type defined elsewhere for a value needed only within one Draw call. A return value keeps everything private to the drawer, and the stored rectangles keep their present meaning.

The tempting alternative is to shrink the measured text size to the content size before aligning it. I decide against that because it moves text that causes no trouble today. When a button is a few pixels too short for its line, centred text overhangs a little at the top and bottom; clamping the height would pin it to the top edge instead. Clipping only removes pixels outside the area and leaves every remaining glyph where it is, which is the smaller promise to keep.

For the image, shrinking is not an option at all. DrawImage fills the rectangle it is given, so passing it a cut-down rectangle would squeeze the picture. The clip has to carry the limit while the destination rectangle stays at the image's own size. Treating text in the same manner gives both kinds of content one rule, and a small shared helper can answer the one question they have in common: which part of this rectangle lies inside the content area, and is there any.

Take a state bitmap 13 pixels wide at X 0 and a content area from X 18 to 60. A right-aligned word measuring 60 pixels gets a text rectangle from 0 to 60. Under the present lines it is painted over that whole span, straight across the mark. Under the new lines the visible part is 18 to 60, the flag makes TextRenderer honour it, and the first 18 pixels of the rectangle are cut, so the bitmap stays clean.

An image 60 pixels wide, centred in that same area, lands at 18 + (42 − 60) / 2 = 9 and reaches to 69. Today it covers the bitmap from 9 to 13. Afterwards it is still drawn from 9 to 69 at its natural size, but only 18 to 60 shows. By contrast, a 16-pixel image in this area sits at 31 to 47, its intersection with the area is the same rectangle, and the clip is identical to the present one.

The awkward edge is a button so narrow that no content area remains and the computed width is zero or negative. Rectangle.Intersect returns an empty rectangle when the two do not meet, but it returns a zero-width rectangle with a real position when they merely touch, and IsEmpty is false for that one. The helper therefore tests width and height directly, and all three paint steps return before touching the clip when nothing is left. Blank text takes this path as well, because its rectangle is empty.

The focus cue needs the same limit, otherwise a dotted frame would still run through the mark after the text stops short of it. I draw it around the visible part of the text, not the full rectangle under a clip, so that the user sees a closed frame. When the text is entirely cut away there is no cue, just as there is none for a button without text. The colours passed to ControlPaint stay as they are.

I keep PreserveGraphicsClipping out of the flags used for measuring, since it concerns painting only, and reword the comment that claims both sides use the same flags. Two comments about oversized content also need to say where the cut now happens. Public signatures stay put. CustomRadioButton sets its initial Size from CalculatePreferredSize, and DrawerFactory registers the drawer through its parameterless constructor; both keep working unchanged. With a centred check mark the content area is the whole client area inside the margins, so that overlap remains.

A test can paint onto a bitmap with a fixed-size button and compare the pixels of the state bitmap's rectangle against the same button without content. It should do so for an overlong word and for an oversized image, with the mark on the left, on the right and above. It should also pin that content which fits produces the same pixels as before, that a tiny button paints without throwing, and that the focus frame stays within the content area. One visible consequence is worth knowing: content that merely strayed into the gap beside the mark is now cut there too.

@@ -64,11 +64,13 @@
             Graphics graphics = args.Graphics;
 
             // ArrangeDrawing has to run first because the three paint steps only read the
-            // rectangles it writes. The focus rectangle comes last so it is drawn over the text.
-            ArrangeDrawing(button, graphics, presentationInfo);
+            // rectangles it produces. Content and focus rectangle are painted over the state bitmap
+            // and are therefore limited to the content area. The focus rectangle comes last so it
+            // is drawn over the text.
+            Rectangle contentRectangle = ArrangeDrawing(button, graphics, presentationInfo);
             DrawStateBitmap(button, graphics, presentationInfo);
-            DrawContent(button, graphics, presentationInfo);
-            DrawFocusRectangle(button, graphics, presentationInfo);
+            DrawContent(button, graphics, presentationInfo, contentRectangle);
+            DrawFocusRectangle(button, graphics, presentationInfo, contentRectangle);
         }
 
         /// <summary>
@@ -143,11 +145,12 @@
         /// <summary>
         /// Places the state bitmap by CheckAlign and derives the content rectangle as the space
         /// left beside, above or below it. It then places the image and the text inside that
-        /// rectangle by their own alignments. All results go into presentationInfo; the content
-        /// rectangle itself stays local and is not stored.
-        /// </summary>
-        private static void ArrangeDrawing(CustomRadioButton radioButton, Graphics graphics,
-                                           RadioButtonPresentationInfo presentationInfo)
+        /// rectangle by their own alignments. Those results go into presentationInfo; the content
+        /// rectangle is returned so that painting can be limited to it. For MiddleCenter it is the
+        /// whole client area inside the margins, so content may still cover the bitmap there.
+        /// </summary>
+        private static Rectangle ArrangeDrawing(CustomRadioButton radioButton, Graphics graphics,
+                                                RadioButtonPresentationInfo presentationInfo)
         {
             Bitmap stateBitmap = GetStateBitmap(radioButton);
             // The bitmap is placed at its natural size, so only its position varies by case.
@@ -283,7 +286,7 @@
             {
                 // The image keeps its own size and is only positioned within the content
                 // rectangle, not scaled to fit. An image larger than the area extends past it, and
-                // centring then gives a negative offset.
+                // centring then gives a negative offset; DrawImage cuts off the part outside.
                 presentationInfo.ImageRectangle.Size = radioButtonImage.Size;
                 switch (radioButton.ImageAlign)
                 {
@@ -342,13 +345,13 @@
 
             if (!string.IsNullOrEmpty(radioButton.Text))
             {
-                // Measured with the same flags DrawText uses and within the content size, so
+                // Measured with the same layout flags DrawText uses and within the content size, so
                 // wrapping when AutoSize is off matches what is painted.
                 TextFormatFlags textFormatFlags = GetTextFormatFlags(radioButton);
                 Size textSize = TextRenderer.MeasureText(graphics, radioButton.Text, radioButton.Font,
                                                          contentRectangle.Size, textFormatFlags);
-                // The text rectangle is exactly the measured size, and DrawText clips to it, so
-                // this measurement decides how much of the text is visible.
+                // The text rectangle is exactly the measured size, which can exceed the content
+                // area, for example for a single long word. DrawText cuts off the part outside.
                 presentationInfo.TextRectangle.Size = textSize;
 
                 switch (radioButton.TextAlign)
@@ -405,6 +408,22 @@
                 // replaces any old value from a reused info object.
                 presentationInfo.TextRectangle = Rectangle.Empty;
             }
+
+            return contentRectangle;
+        }
+
+        /// <summary>
+        /// Cuts an image or text rectangle down to the part inside the content area. Returns false
+        /// when nothing is left to paint.
+        /// </summary>
+        private static bool TryGetVisiblePart(Rectangle itemRectangle, Rectangle contentRectangle,
+                                              out Rectangle visibleRectangle)
+        {
+            visibleRectangle = Rectangle.Intersect(itemRectangle, contentRectangle);
+
+            // IsEmpty would miss rectangles that only touch, whose intersection has a position but
+            // no area.
+            return visibleRectangle.Width > 0 && visibleRectangle.Height > 0;
         }
 
         /// <summary>
@@ -412,21 +431,28 @@
         /// the text.
         /// </summary>
         private static void DrawContent(CustomRadioButton radioButton, Graphics graphics,
-                                        RadioButtonPresentationInfo presentationInfo)
-        {
-            DrawText(radioButton, graphics, presentationInfo);
-            DrawImage(radioButton, graphics, presentationInfo);
+                                        RadioButtonPresentationInfo presentationInfo, Rectangle contentRectangle)
+        {
+            DrawText(radioButton, graphics, presentationInfo, contentRectangle);
+            DrawImage(radioButton, graphics, presentationInfo, contentRectangle);
         }
 
         private static void DrawText(CustomRadioButton radioButton, Graphics graphics,
-                                     RadioButtonPresentationInfo presentationInfo)
-        {
-            // The clip is narrowed to the measured text rectangle for the call. The saved clip is
+                                     RadioButtonPresentationInfo presentationInfo, Rectangle contentRectangle)
+        {
+            Rectangle visibleRectangle;
+            if (!TryGetVisiblePart(presentationInfo.TextRectangle, contentRectangle, out visibleRectangle))
+            {
+                return;
+            }
+
+            // The clip is narrowed to the visible part of the text for the call. The saved clip is
             // then restored with Replace, so later steps and the caller see the original clipping.
             Region oldClip = graphics.Clip;
-            graphics.SetClip(presentationInfo.TextRectangle);
-
-            TextFormatFlags textFormat = GetTextFormatFlags(radioButton);
+            graphics.SetClip(visibleRectangle);
+
+            // TextRenderer ignores the clip of the Graphics unless it is told to preserve it.
+            TextFormatFlags textFormat = GetTextFormatFlags(radioButton) | TextFormatFlags.PreserveGraphicsClipping;
             TextRenderer.DrawText(graphics, radioButton.Text, radioButton.Font,
                                   presentationInfo.TextRectangle, radioButton.ForeColor, textFormat);
 
@@ -438,7 +464,7 @@
         /// only while the button's image properties stay unchanged between the two calls.
         /// </summary>
         private static void DrawImage(CustomRadioButton radioButton, Graphics graphics,
-                                      RadioButtonPresentationInfo presentationInfo)
+                                      RadioButtonPresentationInfo presentationInfo, Rectangle contentRectangle)
         {
             Image image = GetImage(radioButton);
             if (image == null)
@@ -446,10 +472,16 @@
                 return;
             }
 
+            Rectangle visibleRectangle;
+            if (!TryGetVisiblePart(presentationInfo.ImageRectangle, contentRectangle, out visibleRectangle))
+            {
+                return;
+            }
+
             Region oldClip = graphics.Clip;
-            graphics.SetClip(presentationInfo.ImageRectangle);
+            graphics.SetClip(visibleRectangle);
             // ImageRectangle has the image's own size, so the image is drawn unscaled, and the
-            // clip keeps it inside that rectangle.
+            // clip keeps it inside the content area.
             graphics.DrawImage(image, presentationInfo.ImageRectangle);
             graphics.SetClip(oldClip, CombineMode.Replace);
         }
@@ -468,16 +500,18 @@
         }
 
         private static void DrawFocusRectangle(CustomRadioButton radioButton, Graphics graphics,
-                                               RadioButtonPresentationInfo presentationInfo)
-        {
-            // A focus cue is shown only while the button is focused and has text, and it is drawn
-            // around the text rectangle rather than the whole control.
+                                               RadioButtonPresentationInfo presentationInfo,
+                                               Rectangle contentRectangle)
+        {
+            // A focus cue is shown only while the button is focused and has visible text, and it is
+            // drawn around the visible part of the text rather than the whole control.
             if (!radioButton.Focused)
             {
                 return;
             }
 
-            if (presentationInfo.TextRectangle.IsEmpty)
+            Rectangle visibleRectangle;
+            if (!TryGetVisiblePart(presentationInfo.TextRectangle, contentRectangle, out visibleRectangle))
             {
                 return;
             }
@@ -488,7 +522,7 @@
             // The local named backColor fills ControlPaint's foreground argument and foreColor
             // fills its background argument, so the button's ForeColor is passed as the foreground
             // colour.
-            ControlPaint.DrawFocusRectangle(graphics, presentationInfo.TextRectangle, backColor, foreColor);
+            ControlPaint.DrawFocusRectangle(graphics, visibleRectangle, backColor, foreColor);
         }
 
         /// <summary>
